Both cases of ShearBandCrack declare the cracking stress again for themselves. AcrossTheLevel and AtAFibre each repeat the same StressMPa override, fed from a positional parameter of the same name, and one of them needs a comment to explain the trick. Each also converts that number to a pressure on its own when it builds its note. The stress belongs to every crack, so it should be held and converted in one place, leaving each case with only what sets it apart. Construction, equality, printed form, note text and the closed set of cases must stay as they are.

The base record declares StressMPa as an abstract get-only property, and both nested records satisfy it the same way: a positional parameter called StressMPa, then an override property of the same name initialised from that parameter. The override is needed only because the base insists on a member without holding a value. In AcrossTheLevel it carries a comment explaining why the initialiser works; in AtAFibre the same construct stands without one, so a reader has to find the other record to understand it.

The second repetition sits in the two Note overrides. Each ends in a call to UncrackedShearLevelCopy, and each writes Pressure.FromMegapascals(StressMPa) in the argument list. The unit of the stored number is a fact about every crack, not about one case, yet it is spelled out once per case. A slip in one of them would put a wrongly scaled stress into one note while the other stayed right.

I want the base to own the value. Its private constructor takes the stress and stores it in an ordinary get-only StressMPa, and each nested record passes its positional parameter up. When a record inherits a readable, non-abstract property with the same name and type as a positional parameter, the compiler uses that property and synthesises no second one. Both overrides can therefore go, together with the comment, and the base gets a short remark on the rule instead. A protected Stress property beside it does the conversion, and both notes read that.

A shorter idea is to delete the overrides and leave the base property abstract. That does not work as it stands, because the property the compiler synthesises for a positional parameter has an init accessor and the abstract one offers only get. I would have to widen the base to init, which lets a with expression change the stress, something that is not allowed now. Giving the base its own positional parameter list has the same drawback, and its primary constructor would no longer be private, so the guarantee described in the comment above the constructor would weaken. A private constructor with one argument keeps both properties of the present design, since nested types can still call it.

Take new AcrossTheLevel(120, 2.5). Today the derived record stores 2.5 in its override, and Note passes 120 mm and 2.5 MPa to CaseCracksTheBand. Afterwards the base stores 2.5, StressMPa still reads 2.5, and Note passes the same two quantities. For new AtAFibre(120, 40, 2.1) with ShearAxis.Vx, the switch still yields 120 as acrossMm and 40 as levelMm, and the stress handed to CaseCracksTheBandAtAFibre is 2.1 MPa before and after. The f_ctd argument goes through untouched in both cases.

The generated record members deserve a check, because moving a property can alter them. Equality still compares the runtime type, the stress and the remaining positional values; only the record that holds the backing field differs. The printed form already starts with StressMPa, since the base prints the property it declares and overrides are skipped, so the order stays StressMPa, then LevelMm, then AcrossMm where there is one. Stress is protected and computed, so it enters neither the printed text nor equality. Deconstruction still yields the positional values in their declared order.

Callers need nothing new. UncrackedShearLevelScan constructs AcrossTheLevel from a level and a stress, and AtAFibre as well, and returns them as a nullable ShearBandCrack; the parameter names, types and order of both constructors are unchanged. Reading StressMPa through the base type also compiles as before, now as a plain property and no longer a virtual one.

A test should build one crack of each kind, read StressMPa through a ShearBandCrack variable and expect the value passed in. It should also check that two AtAFibre values differing only in stress are unequal, that ToString names StressMPa exactly once, and that Note gives the same text as a direct call to UncrackedShearLevelCopy with the stress in megapascals, for both ShearAxis.Vy and ShearAxis.Vx. Those cases cover the two things that move, the storage of the stress and its conversion.

@@ -19,44 +19,49 @@
     /// The private constructor lets only the nested records derive, so AcrossTheLevel and AtAFibre
     /// are the only cases.
     /// </summary>
-    private ShearBandCrack() { }
+    private ShearBandCrack(double stressMPa)
+    {
+        StressMPa = stressMPa;
+    }
 
-    public abstract double StressMPa
+    /// <summary>
+    /// The tensile stress at which the band cracks. The nested records pass their positional
+    /// parameter of the same name up to here; as they inherit this property, the compiler
+    /// synthesises none of their own.
+    /// </summary>
+    public double StressMPa
     {
         get;
+    }
+
+    /// <summary>
+    /// <see cref="StressMPa"/> as a quantity, for the notes.
+    /// </summary>
+    protected Pressure Stress
+    {
+        get
+        {
+            return Pressure.FromMegapascals(StressMPa);
+        }
     }
 
     public abstract string Note(ShearAxis axis, SectionAxisLetters letters, Pressure f_ctd);
 
     /// <param name="LevelMm">The level that cracks across (for <see cref="ShearAxis.Vy"/> a level is a <i>z</i>&#8209;level, for <see cref="ShearAxis.Vx"/> an <i>y</i>&#8209;level).</param>
     /// <param name="StressMPa">The tensile stress at which the level cracks.</param>
-    public sealed record AcrossTheLevel(double LevelMm, double StressMPa) : ShearBandCrack
+    public sealed record AcrossTheLevel(double LevelMm, double StressMPa) : ShearBandCrack(StressMPa)
     {
-        /// <summary>
-        /// Overriding with the positional parameter as initialiser makes the record's own value
-        /// satisfy the abstract member.
-        /// </summary>
-        public override double StressMPa
-        {
-            get;
-        } = StressMPa;
-
         public override string Note(ShearAxis axis, SectionAxisLetters letters, Pressure f_ctd)
         {
-            return UncrackedShearLevelCopy.CaseCracksTheBand(letters.Level(axis), Length.FromMillimeters(LevelMm), Pressure.FromMegapascals(StressMPa), f_ctd);
+            return UncrackedShearLevelCopy.CaseCracksTheBand(letters.Level(axis), Length.FromMillimeters(LevelMm), Stress, f_ctd);
         }
     }
 
     /// <param name="LevelMm">The level of the cracked point.</param>
     /// <param name="AcrossMm">The across coordinate of the cracked fibre.</param>
     /// <param name="StressMPa">The tensile stress at which the fibre cracks.</param>
-    public sealed record AtAFibre(double LevelMm, double AcrossMm, double StressMPa) : ShearBandCrack
+    public sealed record AtAFibre(double LevelMm, double AcrossMm, double StressMPa) : ShearBandCrack(StressMPa)
     {
-        public override double StressMPa
-        {
-            get;
-        } = StressMPa;
-
         public override string Note(ShearAxis axis, SectionAxisLetters letters, Pressure f_ctd)
         {
             // Vx swaps the pair so the note gets coordinates in the same order for both axes;
@@ -67,7 +72,7 @@
                 ShearAxis.Vy => (AcrossMm, LevelMm),
                 ShearAxis.Vx => (LevelMm, AcrossMm),
             };
-            return UncrackedShearLevelCopy.CaseCracksTheBandAtAFibre(letters, Length.FromMillimeters(acrossMm), Length.FromMillimeters(levelMm), Pressure.FromMegapascals(StressMPa), f_ctd);
+            return UncrackedShearLevelCopy.CaseCracksTheBandAtAFibre(letters, Length.FromMillimeters(acrossMm), Length.FromMillimeters(levelMm), Stress, f_ctd);
         }
     }
 }
